Two angles that differ only by rounding noise compare as equal when they are large, but not when they are close to zero. An angle of 0.00005 degrees is reported as different from 0, while 90 and 90.005 are reported as the same. A rotation that should have cancelled out to nothing is therefore still treated as a rotation. Angles near zero should compare with a sensible minimum tolerance, in both Equals and the == and != operators. Results for angles of one degree or more must stay as they are, and 0 and 360 must remain different.

Both Equals( Angle m ) and operator == first test the two values for exact equality. If that fails, they accept a difference smaller than the larger magnitude times epsilon, which is 0.0001f. This is a purely relative tolerance. It suits ordinary angles, but it shrinks together with the values and becomes useless around zero.

The failure is total when one side is exactly 0. The larger magnitude is then the other value itself, so the test asks whether that value's magnitude is less than one ten-thousandth of itself, which is never true. Only an exact zero can equal zero. Float arithmetic rarely gives an exact zero: 100.1f minus 100f minus 0.1f leaves roughly -0.0000015. Arc.SweepAngle and Draw.Rotate are both of type Angle, and for a rotation or a sweep, "is this zero" is probably the most natural comparison to make.

The remedy is a lower bound on the magnitude that scales the tolerance. With a bound of 1, any pair whose larger magnitude is below one degree gets a fixed tolerance of 0.0001 degrees, and every other pair keeps the relative one. The two rules meet at a magnitude of 1, so the tolerance does not jump there. I could use a fixed tolerance for all angles instead, but that would change results for large values: 90 and 90.005 are equal today and would become different under 0.0001. A special case for zero alone would also be wrong, because 0.00001 and 0.00002 would still count as different although both are noise.

For 0 and 0.00005, the present test compares a difference of 0.00005 with a tolerance of 0.000000005 and answers false. With the bound, the tolerance is 0.0001 and the answer is true. For 90 and 90.005, the difference is 0.005 and the tolerance is about 0.009 under both rules, so the answer stays true. For 90 and 90.02 it stays false under both.

The formula exists twice, once in Equals and once in the operator, and both copies need the same correction. I prefer to put the rule in one private static method that takes two floats and have both members call it, so that they cannot drift apart. Their null handling stays where it is, ahead of the numeric test. The comments on both members describe the tolerance as simply relative, which would no longer be true below one degree, so they need new wording too.

Some results below one degree do change on purpose. 0.5 and 0.50008 are different today, because the tolerance there is about 0.00005, and they become equal. A difference of 0.0001 degrees is far too small to matter in a drawn form, so I accept that. Small angles of opposite sign, such as -0.00004 and 0.00004, also become equal, which is right for noise on either side of zero. I do not treat angles as circular: 0 and 360 stay different, because a sweep of 360 is a full turn and a sweep of 0 is nothing.

Special float values keep their behaviour. Equal infinities are caught by the exact test. A NaN on either side makes the final comparison false, as it does now. One limit remains: equality with a tolerance is not transitive, so no useful hash can agree with it for every pair. That is already so for larger angles, and whether anything uses angles as dictionary keys still has to be checked.

Tests should pin 0 against 0.00005 as equal and 0 against 0.001 as different, in both operand orders and through Equals, == and !=. They should also hold 90 against 90.005 as equal, 90 against 90.02 as different, and 0 against 360 as different. A pair such as -45 and -45.002 is worth adding, so that the use of magnitudes for negative angles stays covered.

@@ -12,6 +12,11 @@
         #region Constants
         private const float epsilon = 0.0001f;
         private const float epsilonMultiple = 10000f;
+
+        /// <summary>
+        /// The tolerance of a comparison never shrinks below the one used at this magnitude.
+        /// </summary>
+        private const float minToleranceMagnitude = 1f;
         #endregion
 
         #region Backing Fields
@@ -46,6 +51,29 @@
 
         #region Private Methods
         /// <summary>
+        /// Decides whether two values count as the same angle. The tolerance is relative to the
+        /// larger magnitude, but a magnitude below minToleranceMagnitude is raised to it.
+        /// </summary>
+        private static bool IsWithinTolerance( float a, float b )
+        {
+            //identical values need no tolerance, this also covers equal infinities
+            if( a == b )
+            {
+                return true;
+            }
+
+            float magnitude = Math.Max( Math.Abs( a ), Math.Abs( b ) );
+
+            //a purely relative tolerance shrinks to nothing around zero
+            if( magnitude < minToleranceMagnitude )
+            {
+                magnitude = minToleranceMagnitude;
+            }
+
+            return Math.Abs( a - b ) < magnitude * epsilon;
+        }
+
+        /// <summary>
         /// Only the number is parsed, with the library's culture-invariant format. The unit field
         /// stays at its default, and bad text makes float.Parse throw.
         /// </summary>
@@ -139,9 +167,10 @@
         }
 
         /// <summary>
-        /// The tolerance is relative to the larger magnitude of the two values. For 90 and 90.005
-        /// the difference 0.005 is less than 0.009, so they are equal. Identical values are always
-        /// equal, including zero and negative ones.
+        /// From one degree up, the tolerance is relative to the larger magnitude of the two values.
+        /// For 90 and 90.005 the difference 0.005 is less than 0.009, so they are equal. Below one
+        /// degree the tolerance is fixed at 0.0001, so 0 and 0.00005 are equal too. Identical
+        /// values are always equal, including zero and negative ones.
         /// </summary>
         public bool Equals( Angle m )
         {
@@ -150,8 +179,7 @@
                 return false;
             }
 
-            return this.Value == m.Value
-                || Math.Abs( (float)this.Value - (float)m.Value ) < ( Math.Max( Math.Abs( this.Value ), Math.Abs( m.Value ) ) * epsilon );
+            return IsWithinTolerance( this.Value, m.Value );
         }
 
         /// <summary>
@@ -163,7 +191,8 @@
         }
 
         /// <summary>
-        /// The tolerance is relative to the larger magnitude of a and b, so a == b and b == a agree.
+        /// Uses the same tolerance as Equals. It depends only on the larger magnitude of a and b,
+        /// so a == b and b == a agree.
         /// </summary>
         public static bool operator ==( Angle a, Angle b )
         {
@@ -179,8 +208,7 @@
                 return false;
             }
 
-            return a.Value == b.Value
-                || Math.Abs( (float)a.Value - (float)b.Value ) < ( Math.Max( Math.Abs( a.Value ), Math.Abs( b.Value ) ) * epsilon );
+            return IsWithinTolerance( a.Value, b.Value );
         }
 
         public static bool operator !=( Angle a, Angle b )
